The comments in the native type declarations say where values sit inside the sized native blocks. The project control keeps a GC handle in slot 31, and the progress handler keeps a string handle in slot 2 and the dialog address in slot 3. Today, code can only reach those places by hand-written byte offsets. Nothing checks those offsets against the declared sizes: a read past byte 71 of the 72-byte landmark renderer goes unnoticed. The slots should be reachable by name, with a clear exception for any slot outside the block. The plugin factory's 16-byte allocation size should also be named rather than left as a literal.

The file declares empty structs marked NativeCppClass. Some of them carry a StructLayout size, and those sizes are the only thing the managed side knows about the native objects. The header comment says that managed code reaches these classes only through pointers and raw offsets. The doc comments then list the offsets that matter: slot 31 at byte 124 of the 132-byte CJHiCadCamProjectControl, slots 2 and 3 of the 24-byte NewCadCamProgressHandler, and the fact that CJHiRendererLandmarks3D is 72 bytes. That last comment states the weakness plainly: with no fields declared, "the managed side has nothing to check an offset against, so a read past byte 71 is not caught".

The underlying cause is that every slot position lives only in prose. Whoever writes the pointer arithmetic has to turn "slot 31" into "plus 124" by hand and repeat it at each use. Nothing ties that number back to the Size = 132 on the attribute. If someone miscounts, or uses slot 33 on a 33-slot block, the result is silent memory corruption rather than an error. The same goes for the factory under Plugins.__l11, whose comment explains that the allocation uses 16 raw bytes because sizeof would give 1. The 16 exists only as a literal wherever that allocation is written.

I want one small piece of shared machinery plus named entry points on the types whose slots the comments already document. The shared piece is a static class, NativeSlots, placed before the first struct. It holds a SlotSize of 4, a SlotCount(blockSize) that divides the block size by that, and At(void* block, int blockSize, int slot). At throws ArgumentOutOfRangeException when the slot is negative or not below the slot count. Otherwise it returns an int* at block plus slot times four. The exception needs System, so the using list gains `using System;`. The header comment changes too, because "raw offsets" is no longer the only way in.

The key decision is where the block size comes from. I could write 132, 72 and 24 as literals in the accessors, but that just moves the hand-copied number somewhere else. Instead, each type's own Slot accessor passes sizeof of its own type: `NativeSlots.At(control, sizeof(CJHiCadCamProjectControl), slot)`. Inside an unsafe context that sizeof is exactly the StructLayout Size, because these structs declare no fields. The check therefore rests on the attribute itself. If someone later corrects a size, the bound follows without a second edit.

Unsafe code is already part of this module; GetMiClassId is declared `internal unsafe static` elsewhere. So I mark the new methods `unsafe` individually and leave the structs themselves as they are. I put the accessors on the structs as static members rather than as extension methods or instance methods. Instance methods on a pointer target would need `this` by reference and would look odd for types that are only ever handled as pointers. Static members taking the pointer read naturally at the call site, for example `CJHiCadCamProjectControl.GetGcHandle(p)`. They also keep each slot name next to the comment that documents it.

Adding static methods and constants to these structs does not change their layout. Layout depends only on instance fields and the StructLayout attribute, and neither changes. sizeof(CJHiCadCamProjectControl) stays 132. sizeof(_CJPluginFactoryCJHiCadCamProjectControl) stays 1, because the factory gets only a constant, not a Size. This matters because the doc comments promise those sizes to allocating code. It also means the unrelated types other code handles, such as CJHiVis in AcceptsPanoramaParent and ObjectRecordMi in GetMiClassId, are untouched.

On CJHiCadCamProjectControl I add a GcHandleSlot constant of 31, a checked Slot accessor, and GetGcHandle. GetGcHandle returns the slot as a StringHandle*. StringHandle is 4 bytes, one slot, so that cast covers exactly what the comment says the GC handle occupies. The doc comment now names the constant and the accessor and notes that slot 33, at byte 132, throws. That follows from 132 divided by 4 giving 33 slots, numbered 0 to 32.

On NewCadCamProgressHandler the comment describes two slots. I add StringSlot = 2 and DialogSlot = 3, a checked Slot accessor, GetString returning StringHandle*, and GetDialog returning int*. I avoid naming the string accessor after the StringHandle type. A member with that name inside the struct would share its name with the type it returns, although a method name does not hide a type name in a return type. The comment keeps the stackalloc int[6] description: an int[6] stack buffer is 24 bytes, so the pointer cast to NewCadCamProgressHandler* still matches sizeof and the bound of 6 slots. I also state that slot 6 throws.

CJHiRendererLandmarks3D gets only the checked Slot accessor, because no particular slot of it is documented. Its comment was accurate about the gap and must change: raw pointer arithmetic is still unchecked, but a read through Slot is now bounded by the 72 bytes. For StringHandle, the comment mentioned the example making handles from slot 31 and slot 2. It now points to GetGcHandle and GetString, so it does not keep implying the handles are made by hand. The __l11 factory gets AllocationSize = 16, and its comment says the constant replaces the raw 16, with sizeof still giving 1.

Here are two concrete inputs. First, take a pointer p to a CJHiRendererLandmarks3D and slot 18. Today the only way to read it is something like *((int*)p + 18), which reads bytes 72 to 75, the four bytes just past the block, without complaint. With the new lines, CJHiRendererLandmarks3D.Slot(p, 18) computes SlotCount(72) = 18. It sees that 18 is not below 18 and throws ArgumentOutOfRangeException, with the slot value and the message naming a 72-byte block. Slot(p, 17) returns p plus 68, the last four bytes inside the block.

Second, CJHiCadCamProjectControl.GetGcHandle(p) passes slot 31 and block size 132. SlotCount is 33, so 31 passes, and the result is (StringHandle*)((byte*)p + 124). That is exactly the offset the comment gives, and its four bytes end at 128. Likewise, GetString on a progress handler backed by stackalloc int[6] returns the pointer at byte 8, and GetDialog returns the one at byte 12. Those are slots 2 and 3 of the six.

For edge cases, negative slots are rejected by the `slot < 0` half of the condition. Without it, a negative index would produce a pointer before the block. The slot-count division is exact for every type I touch, because 132, 72 and 24 are all multiples of 4. I deliberately do not add a null check. A null pointer with a valid slot yields a small bogus address exactly as the raw arithmetic would, and that is not what this change is about. I use the string "slot" for the parameter name instead of nameof, so the file does not depend on a newer language version than its existing contents need.

Existing callers see no difference. Nothing is renamed, no size changes, and code that still uses raw offsets compiles and behaves as before. Only code that opts into the accessors gets the checks. A test should pin down the boundaries on each type: slot 32 accepted and 33 rejected on the project control, 5 accepted and 6 rejected on the progress handler, 17 accepted and 18 rejected on the landmark renderer, and -1 rejected everywhere. It should also check that GetGcHandle lands 124 bytes past the base, that GetString and GetDialog land at 8 and 12, and that sizeof of every touched struct stays at its documented value, with 1 for the factory.

@@ -1,7 +1,33 @@
-// Native classes of this module that the managed code reaches only through pointers and raw
-// offsets. Sizes are the ones the allocations and comments give.
+// Native classes of this module that the managed code reaches only through pointers. Sizes are
+// the ones the allocations and comments give; the documented four-byte slots of the sized blocks
+// are reached through checked accessors instead of raw offsets.
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+
+/// <summary>
+/// Checked access to the four-byte slots of the sized native types below. Each accessor passes the
+/// sizeof of its own type as the block size, so the bound rests on the StructLayout size, and a
+/// slot whose four bytes would lie outside the block throws instead of being read or written.
+/// </summary>
+internal static class NativeSlots
+{
+    internal const int SlotSize = 4;
+
+    internal static int SlotCount(int blockSize)
+    {
+        return blockSize / SlotSize;
+    }
+
+    internal static unsafe int* At(void* block, int blockSize, int slot)
+    {
+        if (slot < 0 || slot >= SlotCount(blockSize))
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "The slot lies outside the native block of " + blockSize + " bytes.");
+        }
+        return (int*)((byte*)block + slot * SlotSize);
+    }
+}
 
 /// <summary>
 /// Without a StructLayout size an empty struct has a sizeof of 1 in C#. So this type and the other
@@ -20,12 +46,24 @@
 
 /// <summary>
 /// The size is fixed at 132 bytes, which is 33 four-byte slots. The example frees a GC handle held
-/// in slot 31, at byte offset 124, so that slot's 4 bytes end at 128, inside the block.
+/// in slot 31 (GcHandleSlot), at byte offset 124, so that slot's 4 bytes end at 128, inside the
+/// block. GetGcHandle reaches it by name; Slot checks any index, and slot 33, at byte 132, throws.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 132)]
 [NativeCppClass]
 internal struct CJHiCadCamProjectControl
 {
+    internal const int GcHandleSlot = 31;
+
+    internal static unsafe int* Slot(CJHiCadCamProjectControl* control, int slot)
+    {
+        return NativeSlots.At(control, sizeof(CJHiCadCamProjectControl), slot);
+    }
+
+    internal static unsafe StringHandle* GetGcHandle(CJHiCadCamProjectControl* control)
+    {
+        return (StringHandle*)Slot(control, GcHandleSlot);
+    }
 }
 
 [NativeCppClass]
@@ -39,13 +77,17 @@
 }
 
 /// <summary>
-/// At 72 bytes and with no fields declared, the managed side has nothing to check an offset
-/// against, so a read past byte 71 is not caught.
+/// At 72 bytes, 18 four-byte slots, and with no fields declared, raw pointer arithmetic is still
+/// unchecked. A read through Slot is checked against the 72 bytes, so slot 18, at byte 72, throws.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 72)]
 [NativeCppClass]
 internal struct CJHiRendererLandmarks3D
 {
+    internal static unsafe int* Slot(CJHiRendererLandmarks3D* renderer, int slot)
+    {
+        return NativeSlots.At(renderer, sizeof(CJHiRendererLandmarks3D), slot);
+    }
 }
 
 [NativeCppClass]
@@ -85,12 +127,31 @@
 
 /// <summary>
 /// The type takes 24 bytes, six four-byte slots. The example backs it with stackalloc int[6], puts
-/// the dialog's address in slot 3 and passes slot 2, at byte offset 8, on as a StringHandle.
+/// the dialog's address in slot 3 (DialogSlot) and passes slot 2 (StringSlot), at byte offset 8,
+/// on as a StringHandle. GetDialog and GetString reach them by name; slot 6 throws.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
 internal struct NewCadCamProgressHandler
 {
+    internal const int StringSlot = 2;
+
+    internal const int DialogSlot = 3;
+
+    internal static unsafe int* Slot(NewCadCamProgressHandler* handler, int slot)
+    {
+        return NativeSlots.At(handler, sizeof(NewCadCamProgressHandler), slot);
+    }
+
+    internal static unsafe StringHandle* GetString(NewCadCamProgressHandler* handler)
+    {
+        return (StringHandle*)Slot(handler, StringSlot);
+    }
+
+    internal static unsafe int* GetDialog(NewCadCamProgressHandler* handler)
+    {
+        return Slot(handler, DialogSlot);
+    }
 }
 
 /// <summary>
@@ -145,7 +206,7 @@
 /// <summary>
 /// Four bytes, so a StringHandle pointer made from one slot of a larger block covers exactly that
 /// slot. The example makes one from slot 31 of the project control and one from slot 2 of the
-/// progress handler.
+/// progress handler, through GetGcHandle and GetString, which check the slot against the block.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
@@ -787,12 +848,14 @@
     namespace __l11
     {
         /// <summary>
-        /// The factory has no size, so the example allocates 16 raw bytes for it instead of using
-        /// sizeof, which would give 1.
+        /// The factory has no size and sizeof would give 1, so the example allocates 16 bytes for
+        /// it. AllocationSize names those 16 bytes instead of leaving them as a raw number; sizeof
+        /// still gives 1.
         /// </summary>
         [NativeCppClass]
         internal struct _CJPluginFactoryCJHiCadCamProjectControl
         {
-        }
-    }
-}
+            internal const int AllocationSize = 16;
+        }
+    }
+}
